RpcBytestream can decode run-length encoded data but nothing in it produces that encoding. Anyone who wants to send a compressed argument or reply has to build the bytes by hand, and the rules are easy to get wrong: a literal 239 has to be escaped, and short and long runs are laid out differently. We want the class to turn a plain byte array into encoded bytes that its own decoder restores exactly. The caller still writes the leading length. Input whose encoded form is too long for that length must be refused. Existing decoding must not change.

The class carries run-length data in one direction only. Its header describes a decoder and nothing else, and ReadRLECompressed takes encoded bytes from the current position and fills the caller's buffer. Registered RPC functions both receive an RpcBytestream and return one, so the same type serves arguments and replies. A sender that wants the compact form has to reproduce the decoder's rules on its own side, and that is the gap I want to close.

The rules are small but uneven. A byte of 239 opens a run and the next byte is its count. Below a count of 4 the value is implied to be 239 itself, so no third byte follows. From 4 upwards a third byte supplies the value. Any other byte stands for itself. An encoder therefore has to treat 239 differently from all other values, and has to switch layout exactly where the decoder does.

A hand-made copy goes wrong quickly. Take the plain data 239, 2, 7 sent as it is, with a length of 3. The present decoder reads 239, takes 2 as a count, sees that it is below 4 and produces two bytes of 239, then copies 7. The receiver gets 239, 239, 7 instead of the original. A raw 239 at the very end is worse, because the decoder then reads whatever follows as a count.

With an encoder in place the same input becomes 239, 1, 2, 7. The decoder reads 239 with a count of 1, which yields one 239, and then copies 2 and 7 as ordinary bytes. The result is 239, 2, 7 again, at the cost of one extra byte. That cost is inherent in the format: a lone marker value can only be written as a marker followed by a count.

Compression shows on longer runs. Five bytes of 65 followed by a single 239 and a 66 are seven plain bytes. They encode to 239, 5, 65 for the run, 239, 1 for the marker value and 66 for the last byte, which is six bytes. The comment in the decoder uses the same 239, 5, 65 example, so the first token can be checked directly against what it already promises.

For ordinary values I only use a run token from a length of 4. This is not merely a matter of saving space: with a count of 2 or 3 the decoder never reads a value byte, so a short run of 65 written as a token would come back as 239s. Runs of one to three ordinary bytes are therefore copied as they stand. At a length of 4 the token takes three bytes, so it is already shorter than the plain form.

For the marker value every length goes through a token. One to three bytes of 239 take two encoded bytes, and four or more take three, with 239 repeated as the explicit value. Both cases share one path: write the marker, write the count, and append the value only when the count reaches 4. That mirrors the decoder's own condition, so the two sides agree at the boundary.

The count is a single byte, so no run may exceed 255. I stop measuring there and let the next pass begin a fresh run. For 258 bytes of 239 that gives 239, 255, 239 and then 239, 3. For 256 bytes of 65 it gives 239, 255, 65 followed by a plain 65. The remainder needs no special handling, because each piece is classified by its own length.

The length in front of the data is a ushort that counts encoded bytes, not decoded ones. An encoded array longer than 65535 bytes cannot be described by it, and truncating the length would make the receiver stop early. I refuse such input with an ArgumentException. The check has to look at the encoded size, since highly repetitive input can be much larger than 65535 and still fit, while input full of lone markers grows.

I considered having the method write straight into the stream, length included. That relies on the write side of the base Bytestream, and which overloads it offers and how it lays out a ushort still has to be checked. Returning a byte array avoids that assumption and keeps the format logic free of stream state, so the method can be static. The caller writes the array's length as a ushort and then the array, and the documentation says so explicitly.

The numbers 239 and 4 sit as bare literals in the decoder today. If I repeated them in the encoder, the two halves could drift apart without the compiler noticing. I give them names in one place and use them on both sides. The values are identical, so the decoder takes the same branches for the same bytes. Its signature stays as it is too, and current callers need no adjustment.

An empty array encodes to an empty array, which a length of 0 describes correctly. A null array gets an ArgumentNullException. The encoded form does not carry the decoded size, so the receiver still has to supply a buffer that is large enough. I state that on ReadRLECompressed, because anyone who pairs the two methods needs to know it and would otherwise have to work it out from the body.

Tests should pin the exact tokens as well as the round trip, because a round trip alone would not reveal a run that was never compressed. The useful lengths are 1, 3, 4, 255 and 256, each for 239 and for an ordinary value, along with mixed data and the empty array. For the round trip, a test writes the length and the tokens to a stream, decodes into a buffer of the original size and compares every byte.

The size limit deserves a test of its own at the edge. Data alternating between 239 and 0 turns each pair into three bytes, so 43690 plain bytes encode to exactly 65535 and must be accepted. One further 239 brings the total to 65537 and must be refused. A long array of one repeated value, well over 65535 bytes, should succeed, which confirms that the limit applies to the encoded bytes and not to the input.

@@ -1,8 +1,9 @@
 /*
- * Extends Bytestream as the buffer used for RPC arguments and replies, adding a decoder for
- * run-length encoded data. The constructors only forward to the matching Bytestream constructors.
- * ReadRLECompressed consumes encoded bytes from this stream's current position and writes the
- * decoded bytes into a buffer the caller supplies.
+ * Extends Bytestream as the buffer used for RPC arguments and replies, adding a decoder and an
+ * encoder for run-length encoded data. The constructors only forward to the matching Bytestream
+ * constructors. ReadRLECompressed consumes encoded bytes from this stream's current position and
+ * writes the decoded bytes into a buffer the caller supplies. EncodeRLE turns plain bytes into the
+ * encoded form and returns them without touching any stream.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 {
     public class RpcBytestream : Bytestream
     {
+        // Opens a run token in run-length encoded data; the repeat count follows it.
+        private const byte RleMarker = 239;
+
+        // Repeat counts from here on are followed by the repeated value. Smaller counts always
+        // repeat the marker itself.
+        private const int RleExplicitValueCount = 4;
+
+        // The repeat count is a single byte.
+        private const int RleMaxRunLength = byte.MaxValue;
+
+        //------------------------------------------------------------------------------
+
         /// <summary>
         /// Each constructor body only logs entry and exit; all setup is done by the base
         /// constructor it chains to.
@@ -72,6 +85,11 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads a ushort length and that many bytes of run-length tokens, as produced by EncodeRLE,
+        /// and writes the decoded bytes to the start of buffer. The decoded size is not part of the
+        /// encoded data, so the caller has to supply a buffer that is large enough.
+        /// </summary>
         public void ReadRLECompressed(byte[] buffer)
         {
             if (_log.IsDebugEnabled)
@@ -88,7 +106,7 @@
             try
             {
                 // The leading ushort counts encoded bytes to consume from this stream, not decoded
-                // bytes to produce.
+                // bytes to produce. EncodeRLE refuses data whose encoded form it cannot count.
                 ushort n;
                 Read(out n);
 
@@ -111,16 +129,16 @@
                     // count below 4 the value 239 itself is repeated, so 239, 2 gives two bytes of
                     // 239; for 4 or more a third byte supplies the value, so 239, 5, 65 gives five
                     // bytes of 65. Any other byte is copied once.
-                    if (c == 239)
+                    if (c == RleMarker)
                     {
                         Read(out c);
                         readCount++;
                         ushort repeatCount = Convert.ToUInt16(c);
-                        c = 239;
+                        c = RleMarker;
 
                         // A count of 0 writes nothing, and for counts below 4 the byte value stays
                         // 239.
-                        if (repeatCount >= 4)
+                        if (repeatCount >= RleExplicitValueCount)
                         {
                             Read(out c);
                             readCount++;
@@ -155,6 +173,91 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Encodes data as the run-length tokens that ReadRLECompressed decodes. The result does not
+        /// include the leading length: the caller writes the length of the returned array as a
+        /// ushort, followed by the array itself.
+        /// </summary>
+        public static byte[] EncodeRLE(byte[] data)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Entry method : RpcBytestream.EncodeRLE");
+            }
+
+            //--------------------
+            if (data == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            MemoryStream encoded = new MemoryStream();
+            int position = 0;
+
+            while (position < data.Length)
+            {
+                int runLength = MeasureRun(data, position);
+                WriteRun(encoded, data[position], runLength);
+                position += runLength;
+            }
+
+            byte[] tokens = encoded.ToArray();
+            encoded.Close();
+
+            // The limit applies to the encoded bytes, because those are what the length counts.
+            if (tokens.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Encoded RLE data does not fit a ushort length", "data");
+            }
+            //--------------------
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Exit method : RpcBytestream.EncodeRLE");
+            }
+
+            return tokens;
+        }
+
+        // Counts the equal bytes from start on, up to the longest run one token can hold.
+        private static int MeasureRun(byte[] data, int start)
+        {
+            int length = 1;
+
+            while (length < RleMaxRunLength
+                && start + length < data.Length
+                && data[start + length] == data[start])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        private static void WriteRun(MemoryStream encoded, byte value, int runLength)
+        {
+            // A short run token can only repeat the marker, so short runs of any other value are
+            // copied as they are.
+            if (value != RleMarker && runLength < RleExplicitValueCount)
+            {
+                for (int i = 0; i < runLength; i++)
+                {
+                    encoded.WriteByte(value);
+                }
+                return;
+            }
+
+            encoded.WriteByte(RleMarker);
+            encoded.WriteByte((byte)runLength);
+
+            if (runLength >= RleExplicitValueCount)
+            {
+                encoded.WriteByte(value);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+
         private static Logger _log = LogManager.GetCurrentClassLogger();
     }
 }
